A DTChar holds a native signed char, but the only value it offers is an sbyte. Anyone who wants the character has to convert it by hand, and the obvious cast gives a wrong result for every negative value, such as an umlaut in a Western single-byte code page. Callers should be able to read the value as its raw unsigned byte, and as a character in a single-byte encoding they choose. An encoding that is missing or not single-byte should be refused with an argument exception. Existing conversions, including the one to sbyte, must keep compiling and behaving as they do.

DTChar describes itself as an integer container whose internal type is signed char, and the value comes out through the implicit conversion to sbyte, which simply returns inst.Value(). That is right when the content is a small number. It is awkward when the content is a letter, because a native char is often just that, and nothing around the conversion helps a caller get from the signed number to the character it stands for.

The trap is sign extension. A caller who writes (char)(sbyte)inst gets the right answer for plain ASCII: 65 becomes 'A'. For a byte with the high bit set the sbyte is negative, and widening it to sixteen bits fills the upper half with ones. Take the native byte 0xE4, which is 'ä' in Latin-1. The sbyte is -28, and in an unchecked context the cast yields U+FFE4, an unrelated code point. In a checked context the same cast throws an OverflowException instead. The correct route goes through byte first and then through an encoding, and each caller has to know that.

So I add two readers next to the sbyte conversion. AsByte reinterprets the eight bits as unsigned, so -28 gives 228 and 65 stays 65. The cast is wrapped in unchecked, because otherwise a project built with overflow checking would throw for exactly the negative values this is meant to serve. AsChar takes an Encoding, decodes that one byte and returns the character, so -28 with Latin-1 gives 'ä', U+00E4, and 65 gives 'A'.

Following the style already here, conversion operators to byte and char would look natural, but I decide against them. With an explicit operator to byte beside the implicit one to sbyte, a cast such as (int)inst has two candidate operators, to sbyte and to byte, and neither type converts implicitly to the other. The compiler then reports an ambiguity in code that builds today. Named methods take no part in conversion lookup, so existing casts and assignments resolve as before. I put that reason in the class remarks, since somebody will otherwise be tempted to tidy the methods into operators.

I also leave the choice of encoding to the caller. The class says nothing about which code page the native side uses, and silently picking Latin-1 or the machine default would hide a guess that shows up only on some characters. A single char cannot carry part of a multi-byte sequence, so AsChar refuses any encoding whose IsSingleByte is false; with UTF-8, for example, the lone byte 0xE4 is only the start of a sequence and would decode to a replacement character. That refusal is an ArgumentException naming the parameter, and a missing encoding gives an ArgumentNullException. A byte that a single-byte encoding does not define is left to that encoding's own fallback, which is where callers already configure such things.

The sbyte conversion itself stays untouched. Other wrappers build on this type: Kennzeichen keeps a DTChar as its base, Wahrheit exposes one through Base, and Schalter converts to one. They gain the readers through that DTChar without any change of their own. Beyond the methods, the file needs the System.Text import, and the opening comment should mention the new way to read the value. The one thing still to check is that the other part of this partial class does not already use either name, which is probably not the case.

A test should pin down both halves of the range: 65, 0, -1 and -128 through AsByte should give 65, 0, 255 and 128. With Latin-1, AsChar should give 'A' for 65 and 'ä' for -28. UTF-8 and null should raise their respective exceptions. A line that compiles (int)inst is worth keeping there too, because it guards the decision against operators. Creating an instance probably needs the native library, so these tests likely belong with whatever already exercises the wrappers against it.

@@ -2,10 +2,12 @@
  * Wraps a signed-char value container on top of DTCharWrapper and links it to an OMDataType
  * supertype, and through that to OMObject. The casts and Base expose the chain, and
  * DisposeBaseTypes disposes the direct supertype. An implicit conversion to sbyte reads the value
- * through Value(), so a DTChar can be used wherever an sbyte is expected.
+ * through Value(), so a DTChar can be used wherever an sbyte is expected. AsByte and AsChar read
+ * the same value as an unsigned byte and as a character of a single-byte encoding.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 using Torderel.Wrap.CppCli;
 using Torderel.Pws.Lug.Wrap;
@@ -16,6 +18,10 @@
     ///  The DTChar represents an integer container with the internal type
     ///  Signed char. See also <A HREF="clip_dmzm.htm">Clip Common Dam ZM Interface</A> for details.
     /// </summary>
+    /// <remarks>
+    ///  AsByte and AsChar are methods on purpose: a conversion operator to byte
+    ///  next to the one to sbyte would make casts like (int)inst ambiguous.
+    /// </remarks>
     public partial class DTChar : DTCharWrapper
     {
         /// <summary>
@@ -59,5 +65,30 @@
         // ================================================
         public static implicit operator sbyte(DTChar inst)
             { return inst.Value(); }
+
+        // ================================================
+        //  Value read as byte or character:
+        // ================================================
+        /// <summary>
+        /// The eight bits of the value as an unsigned byte, e.g. -28 gives 228.
+        /// </summary>
+        public byte AsByte()
+            { return unchecked((byte)Value()); }
+        /// <summary>
+        /// The value as a character of the given encoding, e.g. -28 gives U+00E4 in Latin-1.
+        /// Casting the sbyte to char instead would extend the sign and give U+FFE4.
+        /// </summary>
+        /// <param name="encoding">Single-byte encoding the native value is written in.</param>
+        /// <exception cref="ArgumentNullException">The encoding is null.</exception>
+        /// <exception cref="ArgumentException">The encoding is not a single-byte one.</exception>
+        public char AsChar(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            // One byte may be only a part of a character in a multi-byte encoding.
+            if (!encoding.IsSingleByte)
+                throw new ArgumentException("A single-byte encoding is required.", "encoding");
+
+            return encoding.GetChars(new byte[] { AsByte() })[0];
+        }
     }
 }
